Catalog search treats some spellings of the same item name as different words. Persian keyboards produce their own ya, kaf and ha-with-hamza characters, which never compare equal to the Arabic ones. A hamza or madda stored as a separate mark after alef or ha also blocks a match. These spellings should fold to the same text as their Arabic or ready-made counterparts, while waw and ya keep their hamza.

The folding step already accepts that one word can be spelled several ways. Alef with hamza, madda or wasla becomes bare alef, alef maqsura becomes ya, and ta marbuta becomes ha. It also turns Persian digits into ASCII, so Persian input is clearly expected. The Persian letters themselves are missing from the switch, though. U+06CC and U+06A9 look like ya and kaf on screen but are different characters, and they pass straight through to the output.

Take an item stored as "كيك ١٢" with Arabic letters and a query "کیک 12" typed on a Persian keyboard. Today the first folds to "كيك 12", while the second stays as it is, with U+06A9 and U+06CC in it, so the two results differ. With the Persian letters mapped, both give "كيك 12". I map towards the Arabic letters because the switch already uses Arabic ya as the target for alef maqsura. The Persian ha with hamza, U+06C0, and its base U+06D5 join ta marbuta and become plain ha.

The second gap concerns marks. The dropped harakat end at U+0652, just before the combining madda and the two combining hamzas at U+0653 to U+0655. The ready-made "أحمد" folds to "احمد", but the same name written as alef followed by U+0654 keeps that mark and comes out five characters long. Under the new rule the mark disappears after the alef, and both spellings give "احمد". A fatha between the alef and the hamza does no harm, because I look at the last character written to the output and harakat never get there.

Simply adding the three marks to the dropped group would be shorter, but it goes too far. The ready-made waw and ya with hamza are not folded by this switch, so stripping the mark from their two-character spellings would pull those apart from the ready-made letters. I therefore drop the mark only after alef or ha, the letters whose hamza forms do fold. Running full Unicode composition first would be another route, but it touches unrelated scripts and throws on malformed surrogates, which is a poor trade for a search box. A mark at the very start of the text has no letter before it, so the check has to cope with an empty builder, and the mark is then kept.

Tests should pin both examples, U+06C0 against plain ha, ha followed by U+0654, a leading U+0654, and waw followed by U+0654 keeping its mark. Text without these characters should fold exactly as before. If normalized names are stored anywhere, which still has to be checked, they would need to be rebuilt, since Persian spellings now produce different output.

@@ -44,8 +44,9 @@
                 else if (ch >= '\u06F0' && ch <= '\u06F9')
                     ch = (char)('0' + (ch - '\u06F0'));
 
-                // Alef with hamza, madda or wasla becomes bare alef, alef maqsura becomes ya, and
-                // ta marbuta becomes ha, so common spelling variants compare equal. Tatweel,
+                // Alef with hamza, madda or wasla becomes bare alef, alef maqsura and Persian ya
+                // become Arabic ya, Persian kaf becomes Arabic kaf, and ta marbuta and the Persian
+                // ha forms become ha, so common spelling variants compare equal. Tatweel,
                 // superscript alef and the harakat range are dropped through continue.
                 switch (ch)
                 {
@@ -56,8 +57,14 @@
                         ch = 'ا';
                         break;
                     case 'ى':
+                    case '\u06CC':
                         ch = 'ي';
                         break;
+                    case '\u06A9':
+                        ch = '\u0643';
+                        break;
+                    case '\u06C0':
+                    case '\u06D5':
                     case 'ة':
                         ch = 'ه';
                         break;
@@ -73,6 +80,9 @@
                     case '\u0652':
                         continue;
                 }
+                // Madda or hamza stored as a separate mark folds like the ready-made letter.
+                if (ch >= '\u0653' && ch <= '\u0655' && EndsInFoldedCarrier(sb))
+                    continue;
                 // Quranic annotation marks are dropped as well.
                 if (ch >= '\u06D6' && ch <= '\u06ED')
                     continue;
@@ -80,6 +90,20 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the text folded so far ends in alef or ha, the letters whose ready-made hamza
+        /// and madda forms are folded away too. After waw and ya the mark has to stay, because
+        /// their ready-made forms keep the hamza.
+        /// </summary>
+        private static bool EndsInFoldedCarrier(StringBuilder folded)
+        {
+            if (folded.Length == 0)
+                return false;
+
+            var last = folded[folded.Length - 1];
+            return last == '\u0627' || last == '\u0647';
         }
 
         /// <summary>
